Disable by Distance gives wrong visibility in two cases. An object that was out of sight because of height can flash on for a second just after the player leaves its range. An object that is not culled by distance, once hidden by height, stays hidden when the player comes back level with it, until the player reaches the bridge. Renderers are also switched on and off several times within a single tick. Each tick should settle on one answer and apply it once. The existing regions, limits, sound and status display behaviour should stay, and culling should stay switched off as it is now.

FakeUpdate uses the renderer's own enabled flag as its working variable. The distance check writes to it, the height check reads it back and may write again, and then the lastHalf, bottomPiece and bridge checks do the same. Every rule therefore depends on what an earlier rule, or the previous tick, happened to leave in the renderer.

The weak link is isEnable. It is meant to remember that the distance check wants the object visible, so that the height check may show it again. But it only changes when the distance check actually flips the renderer. If the object is already hidden for another reason when the player leaves range, the out-of-range branch needs an enabled renderer, does not fire, and isEnable stays true.

Take an object with the 100-unit range, heightDisable on and no region rule in play. The player is 50 units away and 12 units above. The distance check shows the hidden renderer and sets isEnable, then the height check hides it because 12 is more than 10. On the next tick the player is 110 units away, still 12 above. The distance check does nothing, since the renderer is already off. The height check sees 12 under 20, a hidden renderer and a true isEnable, and switches it on. The object is visible at 110 units until the following tick clears it, and ticks are a second apart.

Under the new code the first tick gives in range and not within height, so hidden. The second gives out of range, so hidden. There is no leftover flag for the height rule to act on, because range and height are simply combined.

The second fault is the opposite. With distanceDisable off, the distance block is skipped and isEnable is never set there. Suppose such an object starts visible and the player climbs 12 units above it: the height check hides it. When the player returns to 2 units, the show branch passes on height but fails on isEnable, so the object stays hidden. With enabledInBridge set it returns only once the player's x is below -265. Objects with enabledInBridge are probably the ones that run without distance culling, so this is likely their normal case.

For these objects I still need a notion of being wanted, because a renderer that starts disabled should not suddenly appear. So hasBeenShown replaces isEnable with a simpler meaning: once a tick finds the renderer on while distance culling is off, the object counts as wanted from then on. In the example the first tick finds it on, the height rule hides it at 12, and at 2 it is shown again. A renderer that starts off stays off until something shows it, as it does today. One consequence is that if other code switches such a renderer off after it has been seen on, the next tick turns it back on. Distance-culled objects in range already behave that way.

A smaller repair would be to clear isEnable whenever the player is out of range. That cures the flash but not the object stuck hidden, and it keeps the pattern of rules talking to each other through the renderer. Working on a local bool and writing once removes the cause of both, and also stops an object in range but too high from being switched on and off again every tick.

ResolveVisible keeps the present order of rules, because later ones are meant to win. A lastHalf object is shown below x -265 and hidden above it, and a shown one ends the decision there. The lastHalf2 region, bottomPiece, the bridge hide, the bridge show and the z below -20 override follow in the same sequence. I keep separate below and above comparisons for x and for the bottomPiece height, so a player exactly on -265 or exactly at height 10 still leaves the earlier result alone.

Two things disappear without changing any outcome. The second lastHalf2 branch wants an enabled renderer, but the code has already returned if the renderer is enabled, so it can never run. The 20-unit limit goes too: for a distance-culled object in range, the height check already hides anything more than 10 units off, and the only thing the wider limit let through was the stale flash. One limit of 10 is what remains.

shadowCheck only decides whether the height difference is computed, and nothing but the heightDisable branch uses the result. It is public, so scenes or other scripts may set it, and I leave the field in place even though the height rule no longer consults it.

The sound and status display code must run when it runs now. Today a lastHalf object that is shown by the bridge rule returns before either of them, so FakeUpdate keeps that exit after applying the answer. Status displays also leave today before the bridge hide and the later overrides, so ResolveVisible returns early for them when disableInBridge is on. The move between defPos and newPos stays where it is, still after the distance has been measured from the old position.

The value -265 is repeated across the lastHalf, bridge and status display checks, so it becomes one named constant. Having the decision and the placement agree on the same border matters more now that they sit in separate methods. The two limits of 10, one for relative height and one for the player's absolute height, get their own names because they mean different things.

Awake asks for the component to be destroyed, so these rules probably have little or no effect in the running game at the moment. I leave that line alone. Switching culling back on would change what every scene draws and is a decision of its own; what this does is make the rules fit to be switched on. The ship systems scene adds the component to a distant panel without setting anything on it, and that keeps working because no public member changes.

A test should drive FakeUpdate with a movable player. It should pin the sequence of 50 units away and 12 above followed by 110 away, expecting hidden both times; the object without distance culling going from 2 above to 12 and back to 2, expecting shown, hidden, shown; and the same object starting disabled, expecting it to stay hidden outside the bridge. Cases for lastHalf and bottomPiece either side of their borders, and for a status display at x -300, would guard the rule order.

@@ -3,7 +3,8 @@
  * transform (the main camera's parent unless `tempgo` is set) and the renderer, and to read the
  * flags. Start then runs FakeUpdate once a second and subscribes to CamMessager events. In
  * FakeUpdate, squared distance, height difference and several fixed world-coordinate regions
- * chosen by flags switch the renderer, and later checks can overwrite earlier ones. OnCamEnable
+ * chosen by flags are resolved into one answer, where later rules win over earlier ones, and the
+ * renderer is switched at most once per tick to match it. OnCamEnable
  * marks the object near an enabled terminal camera and OnCloseNear clears the mark. While near a
  * camera or while FlyCamera is flying, the renderer is forced on unless a lastHalf flag is set.
  */
@@ -14,7 +15,18 @@
 public class DisableByDistance : MonoBehaviour
 {
 	private Transform other;
-	private float dist;
+	/// <summary>
+	/// World x of the bridge border; the player is in the bridge while below it.
+	/// </summary>
+	private const float bridgeX = -265f;
+	/// <summary>
+	/// Vertical separation from the player beyond which heightDisable hides the renderer.
+	/// </summary>
+	private const float maxHeightDiff = 10f;
+	/// <summary>
+	/// World y of the player below which bottomPiece objects are shown.
+	/// </summary>
+	private const float bottomPieceY = 10f;
 	/// <summary>
 	/// Compared as a square against sqrMagnitude, so 100 means the renderer hides beyond 100 units
 	/// (10000 squared).
@@ -22,7 +34,6 @@
 	private float maxDist = 100f;
 	private Renderer thisRenderer;
 	private Transform thisTransform;
-	private float hDiff;
 	public bool shadowCheck = true;
 	public bool disableSound;
 	public bool bottomPiece;
@@ -45,10 +56,10 @@
 	private GameObject[] cameras;
 	private bool nearCamera;
 	/// <summary>
-	/// Set only when the distance check turns the renderer on; the height check re-shows the
-	/// renderer only while this is true.
-	/// </summary>
-	private bool isEnable;
+	/// Used only while distance culling is off: set once a tick finds the renderer on, so that the
+	/// object comes back after another rule has hidden it.
+	/// </summary>
+	private bool hasBeenShown;
 	private void Awake()
 	{
 		UnityEngine.Object.Destroy(this);
@@ -137,6 +148,88 @@
 			this.thisRenderer.enabled = true;
 		}
 	}
+	private bool IsInRange(Vector3 player)
+	{
+		if (!this.distanceDisable)
+		{
+			// Without a range, an object is wanted from the first time it is seen switched on.
+			if (this.thisRenderer.enabled)
+			{
+				this.hasBeenShown = true;
+			}
+			return this.hasBeenShown;
+		}
+		return (player - this.thisTransform.position).sqrMagnitude <= this.maxDist * this.maxDist;
+	}
+	private bool IsWithinHeight(Vector3 player)
+	{
+		return !this.heightDisable || Mathf.Abs(player.y - this.thisTransform.position.y) <= maxHeightDiff;
+	}
+	/// <summary>
+	/// Decides whether the renderer should be on for this player position. The rules run in order
+	/// and a later one wins; the renderer itself is not touched here.
+	/// </summary>
+	private bool ResolveVisible(Vector3 player)
+	{
+		bool visible = this.IsInRange(player) && this.IsWithinHeight(player);
+		bool inBridge = player.x < bridgeX;
+		if (this.lastHalf)
+		{
+			// lastHalf objects ignore range and height: the bridge border alone shows or hides
+			// them, and a shown one skips the remaining rules.
+			if (inBridge)
+			{
+				visible = true;
+			}
+			else if (player.x > bridgeX)
+			{
+				visible = false;
+			}
+			if (visible)
+			{
+				return true;
+			}
+			// lastHalf2 adds a second region to lastHalf objects and does nothing without it.
+			if (this.lastHalf2 && player.z < 14f && player.x < -88f && player.y > 20f)
+			{
+				visible = true;
+			}
+		}
+		if (this.bottomPiece)
+		{
+			if (player.y < bottomPieceY)
+			{
+				visible = true;
+			}
+			else if (player.y > bottomPieceY)
+			{
+				visible = false;
+			}
+		}
+		if (this.disableInBridge)
+		{
+			// Status displays are moved in the bridge instead of hidden, and no later rule
+			// applies to them.
+			if (this.statusDisplay)
+			{
+				return visible;
+			}
+			if (inBridge)
+			{
+				visible = false;
+			}
+		}
+		if (this.enabledInBridge && inBridge)
+		{
+			visible = true;
+		}
+		// Final override: lastHalf objects are shown whenever the player's z is below -20.
+		if (this.lastHalf && player.z < -20f)
+		{
+			visible = true;
+		}
+		return visible;
+	}
 	private void FakeUpdate()
 	{
 		// This early return skips every later check, including sound muting and status-display
@@ -146,76 +239,16 @@
 			this.thisRenderer.enabled = true;
 			return;
 		}
-		if (this.distanceDisable)
-		{
-			this.dist = (this.other.position - this.thisTransform.position).sqrMagnitude;
-			// Squared values are compared; a player 60 units away gives 3600 ≤ 10000, so a hidden
-			// renderer is shown.
-			if (this.dist <= this.maxDist * this.maxDist && !this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = true;
-				this.isEnable = true;
-			}
-			else if (this.dist > this.maxDist * this.maxDist && this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = false;
-				this.isEnable = false;
-			}
-		}
-		if (this.shadowCheck || this.heightDisable)
-		{
-			this.hDiff = Mathf.Abs(this.other.position.y - this.thisTransform.position.y);
-			if (this.heightDisable)
-			{
-				// More than 10 units of vertical separation hides the renderer; a hidden one is
-				// shown under 20 only if the distance check last enabled it.
-				if (this.hDiff > 10f && this.thisRenderer.enabled)
-				{
-					this.thisRenderer.enabled = false;
-				}
-				else if (this.hDiff < 20f && !this.thisRenderer.enabled && this.isEnable)
-				{
-					this.thisRenderer.enabled = true;
-				}
-			}
-		}
-		if (this.lastHalf)
-		{
-			// lastHalf objects show only while the player's x is below -265; once shown, the rest
-			// of FakeUpdate is skipped.
-			if (this.other.position.x < -265f && !this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = true;
-			}
-			else if (this.other.position.x > -265f && this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = false;
-			}
-			if (this.thisRenderer.enabled)
-			{
-				return;
-			}
-			// These lastHalf2 checks are reached only when lastHalf is also set and the renderer
-			// is still hidden.
-			if (this.lastHalf2 && this.other.position.z < 14f && this.other.position.x < -88f && this.other.position.y > 20f && !this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = true;
-			}
-			else if (this.lastHalf2 && this.other.position.z > 14f && this.other.position.x > -88f && this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = false;
-			}
-		}
-		if (this.bottomPiece)
-		{
-			if (this.other.position.y < 10f && !this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = true;
-			}
-			else if (this.thisRenderer.enabled && this.other.position.y > 10f)
-			{
-				this.thisRenderer.enabled = false;
-			}
+		Vector3 player = this.other.position;
+		bool visible = this.ResolveVisible(player);
+		if (this.thisRenderer.enabled != visible)
+		{
+			this.thisRenderer.enabled = visible;
+		}
+		// A lastHalf object shown by the bridge rule skips the sound and placement below.
+		if (this.lastHalf && visible && player.x <= bridgeX)
+		{
+			return;
 		}
 		if (this.disableSound)
 		{
@@ -233,9 +266,9 @@
 		{
 			if (this.statusDisplay)
 			{
-				// Status displays are not toggled; they move between their starting pose and
-				// newPos/newRot depending on the player's side of x -265, and then the tick ends.
-				if (this.other.position.x > -265f)
+				// Status displays are not hidden in the bridge; they move between their starting
+				// pose and newPos/newRot depending on the player's side of bridgeX.
+				if (player.x > bridgeX)
 				{
 					this.thisTransform.position = this.defPos;
 					this.thisTransform.eulerAngles = this.defRot;
@@ -245,21 +278,7 @@
 					this.thisTransform.position = this.newPos;
 					this.thisTransform.eulerAngles = this.newRot;
 				}
-				return;
-			}
-			if (this.other.position.x < -265f && this.thisRenderer.enabled)
-			{
-				this.thisRenderer.enabled = false;
-			}
-		}
-		if (this.enabledInBridge && this.other.position.x < -265f && !this.thisRenderer.enabled)
-		{
-			this.thisRenderer.enabled = true;
-		}
-		// Final override: lastHalf objects are shown whenever the player's z is below -20.
-		if (this.lastHalf && !this.thisRenderer.enabled && this.other.position.z < -20f)
-		{
-			this.thisRenderer.enabled = true;
+			}
 		}
 	}
 }
